Selecting a user who does not belong to the selected super group makes the group treat that user as a member. They take up a place, so the group can look full and have too few free places. If they are then accepted, they never appear in their slot. Removing them clears whoever holds the first slot, and asking for their slot gives a real slot number, not 255. Only users who hold a slot should count as members. Selecting someone must still provide a record for their praise data, and that data must survive if they join.

SuperGroupInfo keeps two structures: an array with one record per slot, and a dictionary from user index to record. For members, both lead to the same object. Selecting a user who is not in the group creates a record outside the array and puts it in the same dictionary, so that the parameterless GetUserInfo has something to return. That purpose is sound. The trouble is that several methods take presence in the dictionary as proof of membership, and for a selected outsider that is false.

The counts show it most directly. IsFullInfo compares m_DicUserInfo.Count with the member maximum, GetSurplusUserCount subtracts the same number, and HasRole asks whether it is above zero. Take a maximum of 8, seven members, and a selected applicant with user index 500. The dictionary then holds 8 entries, so IsFullInfo returns true and GetSurplusUserCount returns 0, although one slot is empty. The applicant panel refreshes itself from IsApplyFullInfo, so looking at an applicant's details may be enough to make the group appear full there. Once only slot holders count, the same state gives 7, false and 1.

Joining is worse, because the result does not correct itself. When AddUserInfo finds the user index already in the dictionary, it takes that record and updates it. If user 500 was selected first and is then accepted into slot 7, the record outside the array receives the nickname and the slot number, while m_ArrUserInfo[7] stays empty. Anything that reads by slot sees no new member. Without the earlier selection, the same call binds the user to the record at slot 7 and all is well, so the outcome depends on whether someone looked at the applicant first.

GetSlot has the matching fault. It returns the record's own slot number for any mapped user, and a record that was never given a slot holds the byte default, 0. An outsider is therefore reported in slot 0 and not as 255. RemoveUser clears the slot record of any mapped user, so removing a selected outsider hits slot 0, which belongs to someone else or to nobody. It also announces slot 0 as freed.

The test I want is whether the record is actually in the slot array, so I put that in one small helper and derive membership and the member count from it. I search with Array.IndexOf and do not compare against the array entry at the record's own slot number. AddUserInfo overwrites that number when it updates a known user, so the number can disagree with the place where the record sits. Reference identity in the array is the fact that matters, and the array is small enough for the search to be cheap. A missing array simply means there are no members.

The alternative is to move selected outsiders into a separate field. That is tidy, but every read of the selected user would have to look in two places, and ChangeAppellation, which works today for a selected outsider, would start to throw unless it learned the same fallback. Keeping one dictionary and asking a sharper question leaves those reads as they are and confines the work to the methods that really mean membership.

On joining, I place the existing record into the array at the given slot and do not copy fields to the empty one. The praise counters and the praise flag travel with it, and the selection keeps pointing at the same object. If the slot is already occupied, the previous record leaves the array and its user stops counting as a member, which is reasonable for a slot that has been handed over. I do this only when the array exists: today, updating a selected outsider before allocation succeeds quietly, and I see no reason to turn that into an exception.

For removal, an outsider gets the same treatment as an unknown user: nothing is cleared and no event is raised. Their dictionary entry also stays, whereas today it is dropped. I prefer that, because the selection is still open and its praise updates need a record.

Correcting GetSlot has a consequence in ExchangePosition. It reads both slots, moves the position texts and the master index, and then swaps. With an outsider reporting 255, the swap would index past the array after the master had already changed. I keep the transfer of texts and master, and skip the swap when either side has no slot. Today that case swaps with slot 0, which moves an unrelated record. The check has to use the two slots already read, since m_MasterIndex has changed by then.

Tests should fill seven of eight slots, select an outsider, and check that the group is not full, one place is free and the slot is 255. Accepting the outsider into slot 7 should make the record at that slot the selected one, with its praise counters intact and the group now full. Removing an outsider should leave slot 0 alone and raise no event. Removing an ordinary member should still free that member's own slot. A transfer to an outsider should change the master without moving any slot.

@@ -257,8 +257,8 @@
     }
 
     /// <summary>
-    /// True when the selected group's user mapping holds at least the member maximum. Records that
-    /// SetSelectUserIndex added for non-members are counted too.
+    /// True when the selected group has at least the member maximum of users holding a slot.
+    /// Records that SetSelectUserIndex added for non-members are not counted.
     /// </summary>
     public bool IsApplyFullInfo()
     {
@@ -513,8 +513,8 @@
     }
 
     /// <summary>
-    /// Compares the applicant count with the free places. Example: a maximum of 8 with 6 mapped
-    /// users leaves 2 places, so 3 applicants gives true.
+    /// Compares the applicant count with the free places. Example: a maximum of 8 with 6 members
+    /// leaves 2 places, so 3 applicants gives true.
     /// </summary>
     public bool ApplyListExceedMyUser()
     {
@@ -1155,6 +1155,12 @@
         else
         {
             info = m_DicUserInfo[userIndex];
+            // A selected non-member joins with the record it already has, so its praise data is
+            // kept; the record that was at slot leaves the array.
+            if (m_ArrUserInfo != null && !IsSlotRecord(info))
+            {
+                m_ArrUserInfo[slot] = info;
+            }
         }
         info.UpdateUserInfo(slot, nickName, userIndex, position, appellation, praiseCount, strTime);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUP_UPDATE_ROLE, nickName);
@@ -1162,8 +1168,8 @@
 
     /// <summary>
     /// For a user not in the group, this creates a detached record outside the slot array, so
-    /// GetUserInfo returns a record for any selected user. That record then counts in IsFullInfo
-    /// and GetSurplusUserCount.
+    /// GetUserInfo returns a record for any selected user. The user does not count as a member
+    /// until AddUserInfo puts that record into a slot.
     /// </summary>
     public void SetSelectUserIndex(int selectUserIndex)
     {
@@ -1234,12 +1240,13 @@
     }
 
     /// <summary>
-    /// Unknown users are ignored and raise no event. Otherwise the slot record is cleared but stays
-    /// in the array, the mapping is dropped, and SUPERGROUP_REMOVE_ROLE carries the freed slot.
+    /// Unknown users and selected non-members are ignored and raise no event. Otherwise the slot
+    /// record is cleared but stays in the array, the mapping is dropped, and
+    /// SUPERGROUP_REMOVE_ROLE carries the freed slot.
     /// </summary>
     public void RemoveUser(int userIndex)
     {
-        if (!m_DicUserInfo.ContainsKey(userIndex))
+        if (!IsMember(userIndex))
         {
             return;
         }
@@ -1291,25 +1298,53 @@
 
     public bool IsFullInfo()
     {
-        return m_DicUserInfo.Count >= Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount;
+        return GetMemberCount() >= Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount;
     }
 
     public int GetSurplusUserCount()
     {
-        return Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount - m_DicUserInfo.Count;
+        return Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount - GetMemberCount();
     }
 
     public bool HasRole()
     {
-        return m_DicUserInfo.Count > 0;
-    }
-
-    /// <summary>
-    /// 255 is the not-found value and lies outside any slot index.
+        return GetMemberCount() > 0;
+    }
+
+    /// <summary>
+    /// True when the record is in the slot array. Compares references, because a record's own slot
+    /// number does not prove where it sits.
+    /// </summary>
+    private bool IsSlotRecord(GroupUserInfo info)
+    {
+        return m_ArrUserInfo != null && Array.IndexOf(m_ArrUserInfo, info) >= 0;
+    }
+
+    private bool IsMember(int userIndex)
+    {
+        return m_DicUserInfo.ContainsKey(userIndex) && IsSlotRecord(m_DicUserInfo[userIndex]);
+    }
+
+    private int GetMemberCount()
+    {
+        int memberCount = 0;
+        foreach (var item in m_DicUserInfo)
+        {
+            if (IsSlotRecord(item.Value))
+            {
+                memberCount++;
+            }
+        }
+        return memberCount;
+    }
+
+    /// <summary>
+    /// 255 is the not-found value and lies outside any slot index. A selected non-member has no
+    /// slot and gives 255 too.
     /// </summary>
     public byte GetSlot(int userIndex)
     {
-        if (m_DicUserInfo.ContainsKey(userIndex))
+        if (IsMember(userIndex))
         {
             return m_DicUserInfo[userIndex].GetSlot();
         }
@@ -1390,7 +1425,11 @@
         m_DicUserInfo[m_MasterIndex].ExchangeUserInfo(position);
         m_DicUserInfo[userIndex].ExchangeUserInfo(curPosition);
         AddMasterIndex(userIndex);
-        ExChangeUser(slot,changeSlot);
+        // A selected non-member has no slot to swap.
+        if (slot != 255 && changeSlot != 255)
+        {
+            ExChangeUser(slot,changeSlot);
+        }
     }
 
     /// <summary>
